Swapping a golfer's figure by calling SetModel again does not work. The old rig stays under the golfer and keeps the club, the animator and head lookups can pick up the old rig, and a golfer already facing left has its base scale recorded mirrored. Replacing the rig should leave exactly the new one, holding the current club and facing.

SetModel assumes it runs once. It assigns myRigObj, parents the rig, then calls GetComponentInChildren for the Animator and GolferEvents, records m_golferScale from the current localScale and finds the head by name. On a second call, the previous rig is still a child of the golfer. GetComponentInChildren may return the old rig's Animator and GolferEvents, and FindObjectOfName may return the old head. Both figures render. The club that AttachClub put on the old rig's Bn_Club bone stays there, so the new rig holds no club. If the golfer currently faces left, localScale.x is already negative. m_golferScale then takes that mirrored value, and every later SwingDirection call comes out reversed.

I want rig replacement to be a supported case, not something each caller has to manage. Before the new rig is parented, I detach the old rig and destroy it. It has to be detached first because Destroy is deferred, and the child searches below it in the same call would otherwise still find it. The club is moved up to the golfer before that, and only if it sits under the old rig (IsChildOf). That way it is not destroyed along with the rig, and a club that never found a bone is left alone. After the lookups, the club is attached again with AttachClub if one exists. SwingDirection(m_swingRight) is then applied so the new head takes the current facing.

For the scale, I flip the sign of the captured x when m_swingRight is false, so m_golferScale always holds the unflipped base. On the first call m_swingRight is true and m_clubObj is usually null. In that case the only extra work is SwingDirection(true), which writes back the values just read, so the first setup behaves as before. Passing the same rig again skips the destroy. If SetClub ran before SetModel, the club now lands on the bone, where before it stayed at the pack's position.

Example: the base scale is (2, 2, 1) and the golfer is flipped left, so localScale is (-2, 2, 1). Today a second SetModel records (-2, 2, 1). SwingDirection(false) then gives (2, 2, 1), which faces right. With the change it records (2, 2, 1) and applies (-2, 2, 1), and SwingDirection(false) keeps (-2, 2, 1). A test should swap rigs while facing left. It should check that only one rig remains, that the club is under the new Bn_Club, and that the scale signs are correct.

@@ -54,6 +54,17 @@
 
     public void SetModel(GameObject rig)
     {
+        // Swapping rigs: a club on the old rig's bone moves up to the golfer first, and the old
+        // rig is detached because Destroy is deferred and the searches below would still find it.
+        if (myRigObj != null && myRigObj != rig)
+        {
+            if (m_clubObj != null && m_clubObj.transform.IsChildOf(myRigObj.transform))
+            {
+                m_clubObj.transform.parent = gameObject.transform;
+            }
+            myRigObj.transform.parent = null;
+            GameObject.Destroy(myRigObj);
+        }
         myRigObj = rig;
         myRigObj.transform.parent = gameObject.transform;
         // Searches this object and its children, so the rig must be parented first. Until SetModel
@@ -69,11 +80,24 @@
         // Captured after reparenting. Calling SwingDirection before SetModel would scale by a zero
         // vector and collapse the figure.
         m_golferScale = gameObject.transform.localScale;
+        if (!m_swingRight)
+        {
+            // A golfer already flipped left carries a negative x; keep the unflipped base.
+            m_golferScale.x = -m_golferScale.x;
+        }
         m_headObj = GameObjUtil.FindObjectOfName(gameObject, k_headName);
         if (m_headObj != null)
         {
             m_headScale = m_headObj.transform.localScale;
         }
+
+        // A club loaded before this rig goes onto its bone, and the new head takes the current
+        // facing.
+        if (m_clubObj != null)
+        {
+            AttachClub(m_clubObj);
+        }
+        SwingDirection(m_swingRight);
     }
 
     void Start()
